The settings tables pair display strings with device values, but there is no way to get from a value read off the device back to its list entry. For the sight check, BLC and ALC/ELC settings the value is never the list position, and the notes beside those values state the wrong pairing. Screens need to find the position and text for a device value, with negative steps accepted in signed or 16-bit form. An unlisted value must be recognisable as such, and text lookup must refuse tables of unequal length. Correct the notes; leave existing tables unchanged.

The class is a set of public arrays and nothing more. A screen that fills a list from a _TBL array and then has to select the current setting must turn a device value into a list position by itself. The summary already warns that this is not trivial: UCSIGHTCHECK_VAL and UCBLC_VAL run 1 then 0, and UCALCELC_VAL runs 3 then 2, so the position never equals the value there. The warning is useful, but it leaves each caller to act on it alone.

The trailing comments make this worse. UCSIGHTCHECK_VAL is {1 , 0}, yet its comment reads 0:13910401 1:13910402, while UCSIGHTCHECK_TBL puts TXT_13910401 first. By position, device value 1 belongs to 13910401 and 0 to 13910402, the reverse of the comment. UCBLC_VAL has the same contradiction. The UCALCELC_VAL comment speaks of 0 and 1, which are not device values in that array at all. Perhaps these were meant as positions, but written beside the values they read as a value-to-text map, so I want them to say what the arrays say.

Two inputs show the trap. If the device reports 1 for the sight check and a screen uses that as the position, it gets TXT_13910402, the wrong entry, with no error. With the lookup, 1 is found at position 0 and the text is TXT_13910401. If the device reports 2 for UCALCELC, using it as a position runs past the end of a two-entry array and throws IndexOutOfRangeException; with the lookup, 2 is found at position 1 and gives TXT_13910702.

I considered reordering the arrays so that values and positions agree. That cannot work for UCALCELC, whose values are 3 and 2, and for the other two it would change the order users see and break any caller that relies on today's positions. A dictionary per setting would duplicate the data and create another thing to keep in step. Searching the existing value array keeps the tables as the only source, so I add two static methods: GetIndexFromValue for the position and GetTextFromValue for the string, the second built on the first.

Negative steps need their own care. The summary says HBRIGHT_VAL holds 65528 for -8 and 65535 for -1, with HSHARPNESS_VAL doing the same for -4 to -1. A caller that has read the setting into a signed short and widened it holds -8, and a plain search for -8 against 65528 finds nothing. So GetIndexFromValue adds 65536 to a negative value that fits in 16 bits before searching; -8 becomes 65528 and -1 becomes 65535. I limit this to values from short.MinValue up to -1 rather than masking everything with 0xFFFF, because masking would quietly turn 65536 into 0 and accept a value that is not in the table.

A value that no entry holds has to stay distinguishable. GetIndexFromValue returns -1, which is what Array.IndexOf gives for these zero-based arrays, and GetTextFromValue returns null. I do not fall back to the first entry, since that would show a setting the device does not have. Passing -1 with UCSIGHTCHECK_VAL becomes 65535, is not found, and still yields -1, so the folding does no harm to tables without negative steps.

GetTextFromValue takes both arrays, so a caller can pass a mismatched pair. When the lengths differ it throws ArgumentException, because the position would then mean nothing reliable. This cannot catch two arrays of equal length that belong to different settings; the caller still has to name the right pair. UCUSEVOICE_244_TBL has no value array, and I do not invent one, so it stays outside the lookup.

Tests should pin the reversed tables in both directions: 1 and 0 for UCSIGHTCHECK and UCBLC, 3 and 2 for UCALCELC. They should check that -8 and 65528 give the same position in HBRIGHT_VAL, that 65536 is not found there, that an unlisted value gives -1 and null, and that unequal lengths throw. A check that every _TBL and _VAL pair has equal length would also be worthwhile. No array contents change, so code that indexes the tables directly gets what it gets today.

@@ -9,6 +9,8 @@
 	/// 65528 is -8 and 65535 is -1, and HSHARPNESS_VAL does the same for -4 to -1. UCSIGHTCHECK_VAL
 	/// and UCBLC_VAL run 1 then 0, and UCALCELC_VAL runs 3 then 2, so the list index never equals
 	/// the device value there. UCUSEVOICE_244_TBL has no value array.
+	/// Use GetIndexFromValue and GetTextFromValue to go from a device value back to its list entry;
+	/// both also accept the negative steps in signed form, so -8 finds the same entry as 65528.
 	/// </summary>
 	public class SaSetupCsv244
 	{
@@ -48,7 +50,7 @@
 		/// <summary> 見やすさチェック 選択肢 </summary>
 		public static String[] UCSIGHTCHECK_TBL = {SaCamStrData.TXT_13910401, SaCamStrData.TXT_13910402};
 		/// <summary> 見やすさチェック 選択肢値 </summary>
-		public static int[] UCSIGHTCHECK_VAL = {1 , 0};// 0:13910401 1:13910402
+		public static int[] UCSIGHTCHECK_VAL = {1 , 0};// 1:13910401 0:13910402
 
 		/// <summary> スローシャッター 選択肢 </summary>
 		public static String[] UCSLOWSHUTTER_TBL = {SaCamStrData.TXT_13910501, SaCamStrData.TXT_13910502, SaCamStrData.TXT_13910503, SaCamStrData.TXT_13910504, SaCamStrData.TXT_13910505};
@@ -57,11 +59,44 @@
 		/// <summary> アウドフォーカス 選択肢 </summary>
 		public static String[] UCBLC_TBL = {SaCamStrData.TXT_13910601, SaCamStrData.TXT_13910602};
 		/// <summary> アウトフォーカス 選択肢値 </summary>
-		public static int[] UCBLC_VAL = {1 , 0};// 0:13910601 1:13910602
+		public static int[] UCBLC_VAL = {1 , 0};// 1:13910601 0:13910602
 
 		/// <summary> 画面のちらつき低減 選択肢 </summary>
 		public static String[] UCALCELC_TBL = {SaCamStrData.TXT_13910701, SaCamStrData.TXT_13910702};
 		/// <summary> 画面のちらつき低減 選択肢値 </summary>
-		public static int[] UCALCELC_VAL = {3 , 2};// 0:13910701 1:13910702
+		public static int[] UCALCELC_VAL = {3 , 2};// 3:13910701 2:13910702
+
+		/// <summary> 機器の値に対応する選択肢の位置を返す </summary>
+		/// <param name="values"> 選択肢値 </param>
+		/// <param name="value"> 機器の値(負の値は16ビットの2の補数として扱う) </param>
+		/// <returns> 選択肢の位置。該当なしの場合は -1 </returns>
+		public static int GetIndexFromValue(int[] values, int value)
+		{
+			// -8 と 65528 を同じ値とみなす
+			if (value < 0 && value >= short.MinValue)
+			{
+				value += 65536;
+			}
+			return Array.IndexOf(values, value);
+		}
+
+		/// <summary> 機器の値に対応する選択肢の文字列を返す </summary>
+		/// <param name="texts"> 選択肢 </param>
+		/// <param name="values"> 選択肢値(texts と同じ要素数) </param>
+		/// <param name="value"> 機器の値(負の値は16ビットの2の補数として扱う) </param>
+		/// <returns> 選択肢の文字列。該当なしの場合は null </returns>
+		public static String GetTextFromValue(String[] texts, int[] values, int value)
+		{
+			if (texts.Length != values.Length)
+			{
+				throw new ArgumentException("texts and values must have the same length.");
+			}
+			int index = GetIndexFromValue(values, value);
+			if (index < 0)
+			{
+				return null;
+			}
+			return texts[index];
+		}
 	}
 }
